Levels configured as challenge mode levels start as ordinary ones. There is a configuration key for challenge mode, but building a normal game never consults it, and the game is always initialised with the same fixed "off" value whatever the configuration says. A level whose configuration marks it as a challenge should be initialised as one, so that the setting has an effect. Levels that do not carry the setting must start exactly as they do today, with the same boosters, level index and background setup. Test runs stay as they are. The file's comments should describe the setting accurately.

The class declares isChallengeModeLevelKey next to the booster keys, so challenge mode is plainly meant to be part of the level configuration. When a normal game is built, though, only the booster flags and the level index are read. The header comment says the same thing: five pregame booster flags and the level index, with no mention of a challenge. The key exists, but this path ignores it.

The cause sits in the call to game.Init. Its sixth argument is a literal false, placed between gameCamera and bgmSetup. It is the only boolean in that call, and every other argument is either a scene reference or the configured level. I take it to be the challenge mode switch, since the class has a boolean setting for exactly that and nothing here delivers it. That is probably right, but it is an inference from the call, so the parameter's meaning in ActualGame.Init has to be checked before this goes in.

Take a configuration with level index 12 and the challenge setting true. At present level becomes 12, the setting is never looked up, and Init receives 12 together with false. The game cannot tell this level from an ordinary one through its arguments. With the new lines the setting is read into isChallengeModeLevel, and Init receives 12 together with true. The services, cameras, dim object and camera shake arrive in the same positions as before.

Now take level index 12 with no challenge setting at all. Today Init gets 12 and false. Afterwards the lookup falls back to its default of false, so Init again gets 12 and false. The same holds when the setting is present and explicitly false. Only a configuration that already says true sees a difference, and that is the case that is wrong now. This is why false is the right default: it matches the booster flags and keeps every existing plain level as it is.

I read the flag beside the booster flags, before the prefab is instantiated, because that is where the method already gathers its boolean settings, and the same GetLevelConfiguration call with the same fallback does the job. Passing it through SetPregameBoosters would be the other route the code suggests, but a challenge is not a booster, and that method's argument list belongs to ActualGame. Init already takes a boolean, so no signature needs to move. Setting something on the game after Init would also be worse, because whatever Init decides from that argument would already be decided.

I also lay the Init call out with one argument per line. A bare false in the middle of nine positional arguments is easy to read past, and that is probably how the setting stayed disconnected. With a named local in that position, a reader can match the value to the configuration key. The order of the arguments does not change, and neither does the order of the steps: boosters are still set before Init, and the background setup still runs after it.

Boosters deserve a moment's thought. One could argue that a challenge level should ignore pregame boosters, but nothing in these lines states such a rule, so I leave the booster values untouched and pass both pieces of information on. Test runs are another boundary. According to the header they use their own prefab with a level file path, and I see no reason to bring the challenge setting into them, so the comments say outright that only a normal level reads it.

The comments need care because some of them would otherwise become wrong or incomplete. The header's list of what a normal level reads gains the challenge flag, and the summary over the keys, which speaks of the booster flags defaulting to off, now covers the challenge flag as well. The key gets a short summary of its own. Its name and its string value stay fixed, since whatever fills the configuration probably depends on them. I also want to confirm that such code stores a bool under that key, because the lookup asks for one.

A test should pin down the value that reaches the game's initialisation for three configurations: setting true, setting false and setting absent, expecting true, false and false. It should use a non-zero level index, such as 12, so that a mix-up with the default of 0 would show. One more case with the challenge setting and a booster both on should confirm that the booster values still arrive unchanged, since the two are independent.

@@ -1,9 +1,9 @@
 /*
  * Builds the scene's game from level configuration. A normal level reads five pregame booster
- * flags and the level index, instantiates the game prefab and hands it the scene's services,
- * cameras, dim object and camera shake. A test run instead instantiates the test prefab with a
- * level file path. Both paths finish by letting the background setup pick the level's background
- * and start its music.
+ * flags, the challenge mode flag and the level index, instantiates the game prefab and hands it
+ * those values with the scene's services, cameras, dim object and camera shake. A test run
+ * instead instantiates the test prefab with a level file path and reads none of the flags. Both
+ * paths finish by letting the background setup pick the level's background and start its music.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -33,14 +33,18 @@
         [SerializeField]
         MoveElementAtSceneStart m_MoveElementAtSceneStartScript;
         /// <summary>
-        /// Configuration keys; each booster flag defaults to off when absent, and worldIdKey is
-        /// also read by Game when returning to the world map.
+        /// Configuration keys; each booster flag and the challenge mode flag default to off when
+        /// absent, and worldIdKey is also read by Game when returning to the world map.
         /// </summary>
         public const string rainbowBoosterKey = "rainboxBoosterActive";
         public const string superBoosterKey = "superBoosterActive";
         public const string obstacleBoosterKey = "obstacleBoosterActive";
         public const string plusTenBoosterKey = "plusTenBoosterActive";
         public const string scoreBoosterKey = "scoreBoosterActive";
+        /// <summary>
+        /// Marks the configured level as a challenge mode level. Only a normal level reads it; the
+        /// value is handed to the game when it is initialised.
+        /// </summary>
         public const string isChallengeModeLevelKey = "isChallengeModeLevel";
         public const string worldIdKey = "worldId";
 
@@ -51,13 +55,24 @@
             bool obstacleBoosterActive = GetLevelConfiguration<bool>(obstacleBoosterKey, false);
             bool plusTenBoosterActive = GetLevelConfiguration<bool>(plusTenBoosterKey, false);
             bool scoreBoosterActive = GetLevelConfiguration<bool>(scoreBoosterKey, false);
+            // Independent of the boosters: a level without the setting is an ordinary one.
+            bool isChallengeModeLevel = GetLevelConfiguration<bool>(isChallengeModeLevelKey, false);
 
             ActualGame game = Instantiate<ActualGame>(gamePrefab);
             game.moveElementAtSceneStartScript = m_MoveElementAtSceneStartScript;
             // Level index defaults to 0 when the configuration has none.
             int level = GetLevelConfiguration<int>(levelIndexKey, 0);
             game.SetPregameBoosters(superBoosterActive, rainbowBoosterActive, obstacleBoosterActive, plusTenBoosterActive, scoreBoosterActive);
-            game.Init (level, saveService, popupService, uiCamera, gameCamera, false, bgmSetup,m_bkgDim, m_cameraShakeScript);
+            game.Init(
+                level,
+                saveService,
+                popupService,
+                uiCamera,
+                gameCamera,
+                isChallengeModeLevel,
+                bgmSetup,
+                m_bkgDim,
+                m_cameraShakeScript);
             // Runs after the game's Init, so the background and music are set up only once the
             // game exists.
             bgmSetup.SetupLevel();
